The terminal tests only ever reach one working terminal, behind time clock Hall; the other stored clock, Gate, is there to be offline. A server that ignored which clock a call names, or applied Hall's zone everywhere, would still pass the clock-setting test. We want the suite to run with two live terminals in different zones and to prove that connections, employee pushes, setup, clock setting and stamps each belong to the clock named in the call. Existing checks must stay. The test run will occupy one more local port, 51022.

The fixture stores two time clocks, but only one of them has anything behind it. Hall names port 51020, where the stub runs, and Gate names port 51021, where nothing listens on purpose. Every successful terminal call in this setup can therefore only end at the same stub, whatever the server does with the guid it receives.

That is a real hole for calls whose single most important argument is the clock. If the server kept one connection for everything, or looked up the first active clock with a terminal, Hall would still get its answers. Gate shows that an unreachable terminal is reported as such, but it cannot show that two reachable ones are kept apart.

The clock-setting test shows it most plainly. It puts the stub at 2001-02-03T04:05:06, asks the server to set the time, and expects UTC plus two hours on the device. Suppose it is 12:00 UTC: the device must read 14:00. A server that adds a fixed two hours and never reads the stored zone produces exactly 14:00 and passes.

With a second live clock at UTC-5 the same fault becomes visible. At 12:00 UTC that device must read 07:00, and a fixed two hours gives 14:00, seven hours outside a five-second window. I pick a negative offset because it also catches a lost sign, and because it is far enough from Hall that no tolerance can hide a mix-up.

So the fixture gets a third row, Yard, on port 51022 with zone -5, and a second stub process. I considered giving Gate a terminal instead, but Gate is the offline clock and the last test needs it to stay that way. I also considered pointing two clock rows at one stub; that would exercise the zone, but it could never show that employees or stamps went to the right device.

Talking to the second device by hand needs a port. `Device` currently opens its `TcpClient` on a fixed 51020. I move its body under `DeviceAt`, which takes the port first, and keep `Device` with its present signature as the shorthand for Hall. Adding an optional port to `Device` would sit badly with its `params` lines, and changing its first parameter would touch every call for no gain.

The clock-setting test becomes a theory over both clocks, with its checks kept. It now sets both devices back to 2001, sets the time through the server on one of them, and checks the reported UTC and the raw device time against that clock's own offset. One extra assertion says that the other device still shows the year 2001, so a call that sets every terminal fails too.

For connections I connect both clocks and disconnect Hall. A second disconnect of Hall must be a failed precondition even though Yard is still connected, and Yard must then still answer and accept its own disconnect. A server with one shared connection stumbles here: either Hall's second disconnect succeeds because it closes Yard's connection, or Yard's own disconnect finds nothing left to close.

For employees I push to Hall only and look at Yard. The raw answer to EMPLOYEES is the most honest witness, but I do not want the test to rest on the layout of its lines, so I compare Yard's whole listing before and after the push to Hall. It must be equal after that, and must differ once the employee is pushed to Yard as well. Alongside that, the server's own listing must have the new guid on the right clock only.

For the setup I write the same key with a different value to each clock. After Hall gets `Greeting=Guten Tag` and Yard gets `Greeting=Hello`, each device must hold its own value and not the other's. Using the same key matters: with different keys, a device that had received both writes would still contain the line the test looks for.

Stamps are where a mix-up would hurt most, because they end up in the database as working time. One employee stamps status 0 at Hall and status 5 at Yard. Each terminal must report exactly one stamp for that employee. Refreshing Hall alone must store just the Hall stamp; refreshing Yard then adds the second with Yard as its clock. A further refresh of Hall must leave the two as they are, so the deduplication is checked across clocks as well.

There is a trap in reading those stamps back. Hall and Yard are seven hours apart, so for part of every day their local dates differ, and the server may well file the two stamps under different days. I therefore collect the stamps over all day rows of the employee instead of expecting a single day. The times themselves have no such ambiguity: both must come back as UTC within the last minute, and a Yard stamp converted with Hall's offset would be seven hours off.

The supporting pieces are small. `Dispose` has to kill the second process too, or a stub would linger on its port after the run. The online check in the last test also gains Yard, so it sees two clocks that answer next to Gate, which does not. The comments that speak of one stub and two clocks have to say what is now true.

Two assumptions still have to be checked. The stub probably keeps its state in its own process, which is what makes two instances independent; if it shared a file, the separation tests would fail for the wrong reason. Port 51022 must also not be taken by another fixture in the test project. The new clock row follows the existing two, with its guid appended as the last parameter in the same order as its placeholder, so the existing bindings do not move.

@@ -1,9 +1,10 @@
 /*
  * Tests the server's calls that drive a time-clock terminal over TCP. One fixture, shared by every
- * test in the class, recreates a database, stores two time clocks, starts the stub terminal and
- * then the server. Tests call the server through gRPC and cross-check by sending commands straight
- * to the stub through Device, which opens a new connection for each command. Because the database
- * and the stub are shared, each test adds its own employees and asserts only about those.
+ * test in the class, recreates a database, stores three time clocks, starts a stub terminal for two
+ * of them and then the server. Tests call the server through gRPC and cross-check by sending
+ * commands straight to a stub through Device or DeviceAt, which open a new connection for each
+ * command. Because the database and the stubs are shared, each test adds its own employees and
+ * asserts only about those.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -17,13 +18,16 @@
 {
     /// <summary>
     /// The server (port 51010) on its own database, with the terminal stand-in stubs/terminal on
-    /// port 51020 behind time clock Hall (zone UTC+2); time clock Gate names port 51021, where no
-    /// terminal runs.
+    /// port 51020 behind time clock Hall (zone UTC+2) and a second one on port 51022 behind time
+    /// clock Yard (zone UTC-5); time clock Gate names port 51021, where no terminal runs.
     /// </summary>
     public sealed class TerminalFixture : IDisposable
     {
         public const string Hall = "10000000-0000-0000-0000-000000000001";
         public const string Gate = "10000000-0000-0000-0000-000000000002";
+        public const string Yard = "10000000-0000-0000-0000-000000000003";
+        public const int HallPort = 51020;
+        public const int YardPort = 51022;
         /// <summary>
         /// Names the same database as the server's config, so rows inserted here are what the
         /// server reads.
@@ -32,28 +36,39 @@
         public readonly AMOgRPCService.AMOgRPCServiceClient Client;
         readonly Process _Server;
         readonly Process _Terminal;
+        readonly Process _YardTerminal;
         readonly Channel _Channel;
 
         public TerminalFixture()
         {
             string config = Programs.Config(("DBName", "amoffice_i10"), ("Port", "51010"));
             Programs.AmosWithConfig(config, "dbcreate", "--force");
-            // Hall points at the stub's port with a zone offset of 2 hours; Gate points at a port
-            // where nothing listens, which makes it the offline clock in the last test.
-            Db.Exec("INSERT INTO time_clock (guid, time_clock_type_id, ip_address, port, active, utc_timezone, name, android_id) VALUES (@a, @t, '127.0.0.1', 51020, true, 2, 'Hall', ''), (@b, @t, '127.0.0.1', 51021, true, 0, 'Gate', '')",
-                System.Guid.Parse(Hall), System.Guid.Parse("efb2eb81-2694-4f89-90a3-f1c05040393a"), System.Guid.Parse(Gate));
-            _Terminal = Programs.StartStub("terminal", "51020");
+            // Hall and Yard each point at a stub of their own, with zone offsets of 2 and -5 hours,
+            // so a call that reaches the wrong terminal or uses the wrong zone shows; Gate points
+            // at a port where nothing listens, which makes it the offline clock in the last test.
+            Db.Exec("INSERT INTO time_clock (guid, time_clock_type_id, ip_address, port, active, utc_timezone, name, android_id) VALUES (@a, @t, '127.0.0.1', 51020, true, 2, 'Hall', ''), (@b, @t, '127.0.0.1', 51021, true, 0, 'Gate', ''), (@c, @t, '127.0.0.1', 51022, true, -5, 'Yard', '')",
+                System.Guid.Parse(Hall), System.Guid.Parse("efb2eb81-2694-4f89-90a3-f1c05040393a"), System.Guid.Parse(Gate), System.Guid.Parse(Yard));
+            _Terminal = Programs.StartStub("terminal", HallPort.ToString());
+            _YardTerminal = Programs.StartStub("terminal", YardPort.ToString());
             _Server = Programs.StartServer(config, 51010, out _Channel);
             Client = new AMOgRPCService.AMOgRPCServiceClient(_Channel);
         }
 
         /// <summary>
-        /// Sends one command (and the lines after it) to the stand-in as a person at the device
-        /// would act, and returns the lines of its answer.
+        /// Sends one command (and the lines after it) to the stand-in behind Hall; see DeviceAt.
         /// </summary>
         public static List<string> Device(string command, params string[] lines)
         {
-            using TcpClient tcp = new TcpClient("127.0.0.1", 51020);
+            return DeviceAt(HallPort, command, lines);
+        }
+
+        /// <summary>
+        /// Sends one command (and the lines after it) to the stand-in on the given port as a person
+        /// at the device would act, and returns the lines of its answer.
+        /// </summary>
+        public static List<string> DeviceAt(int port, string command, params string[] lines)
+        {
+            using TcpClient tcp = new TcpClient("127.0.0.1", port);
             using StreamReader reader = new StreamReader(tcp.GetStream());
             using StreamWriter writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true, NewLine = "\n" };
             // The command and any extra lines go out in one write, separated and ended by a bare
@@ -74,6 +89,7 @@
         {
             Programs.StopServer(_Server, _Channel);
             _Terminal.Kill();
+            _YardTerminal.Kill();
         }
     }
 
@@ -141,20 +157,25 @@
             Assert.DoesNotContain(_Client.GetAllEmployeesFromTerminal(Clock(TerminalFixture.Hall)).Employees, e => e.StampCardNumber == "4712" || e.StampCardNumber == "4713" || e.StampCardNumber == "");
         }
 
-        [Fact]
-        public void SetsTheTerminalClockToServerTimeInTheClocksZone()
-        {
-            // The stub's clock is first set to an old value, so the later checks cannot pass on a
-            // clock that was already right.
-            TerminalFixture.Device("TIME", "2001-02-03T04:05:06");
-            _Client.SetTimeInTerminal(Clock(TerminalFixture.Hall));
-            // The server reports the device time back in UTC, with Hall's offset of 2 hours
+        [Theory]
+        [InlineData(TerminalFixture.Hall, TerminalFixture.HallPort, 2, TerminalFixture.YardPort)]
+        [InlineData(TerminalFixture.Yard, TerminalFixture.YardPort, -5, TerminalFixture.HallPort)]
+        public void SetsTheTerminalClockToServerTimeInTheClocksZone(string clock, int port, int zone, int otherPort)
+        {
+            // Both stubs' clocks are first set to an old value, so the later checks cannot pass on
+            // a clock that was already right, and a change to the other device shows.
+            TerminalFixture.DeviceAt(port, "TIME", "2001-02-03T04:05:06");
+            TerminalFixture.DeviceAt(otherPort, "TIME", "2001-02-03T04:05:06");
+            _Client.SetTimeInTerminal(Clock(clock));
+            // The server reports the device time back in UTC, with the clock's zone offset
             // removed, so it matches the current UTC time within five seconds.
-            Assert.InRange(_Client.GetTimeFromTerminal(Clock(TerminalFixture.Hall)).Time.ToDateTime(), DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(5));
-            // Substring(3) drops the "OK " prefix; the raw device time must be UTC plus two hours,
-            // the zone stored for Hall.
-            DateTime onDevice = DateTime.Parse(TerminalFixture.Device("TIME")[0].Substring(3));
-            Assert.InRange(onDevice, DateTime.UtcNow.AddHours(2).AddSeconds(-5), DateTime.UtcNow.AddHours(2).AddSeconds(5));
+            Assert.InRange(_Client.GetTimeFromTerminal(Clock(clock)).Time.ToDateTime(), DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(5));
+            // Substring(3) drops the "OK " prefix; the raw device time must be UTC plus the zone
+            // stored for the clock.
+            DateTime onDevice = DateTime.Parse(TerminalFixture.DeviceAt(port, "TIME")[0].Substring(3));
+            Assert.InRange(onDevice, DateTime.UtcNow.AddHours(zone).AddSeconds(-5), DateTime.UtcNow.AddHours(zone).AddSeconds(5));
+            // The terminal of the clock that was not named keeps its old time.
+            Assert.Equal(2001, DateTime.Parse(TerminalFixture.DeviceAt(otherPort, "TIME")[0].Substring(3)).Year);
         }
 
         [Fact]
@@ -196,9 +217,91 @@
         }
 
         [Fact]
+        public void DisconnectingOneClockLeavesTheOtherConnected()
+        {
+            Assert.True(_Client.ConnectToTerminal(Clock(TerminalFixture.Hall)).Success);
+            Assert.True(_Client.ConnectToTerminal(Clock(TerminalFixture.Yard)).Success);
+            _Client.DisconnectFromTerminal(Clock(TerminalFixture.Hall));
+            // Yard's open connection must not be taken for one of Hall's.
+            RpcException again = Assert.Throws<RpcException>(() => _Client.DisconnectFromTerminal(Clock(TerminalFixture.Hall)));
+            Assert.Equal(StatusCode.FailedPrecondition, again.StatusCode);
+            _Client.GetTimeFromTerminal(Clock(TerminalFixture.Yard));
+            _Client.DisconnectFromTerminal(Clock(TerminalFixture.Yard));
+        }
+
+        [Fact]
+        public void PushesEmployeesOnlyToTheClockNamed()
+        {
+            string dora = AddEmployee("4721").ToString();
+            // Yard's raw listing is compared as a whole, so the test does not depend on how the
+            // device writes an employee.
+            List<string> before = TerminalFixture.DeviceAt(TerminalFixture.YardPort, "EMPLOYEES");
+            _Client.UpdateAllEmployeesInTerminal(Clock(TerminalFixture.Hall));
+            Assert.Contains(_Client.GetAllEmployeesFromTerminal(Clock(TerminalFixture.Hall)).Employees, e => e.Guid == dora);
+            Assert.DoesNotContain(_Client.GetAllEmployeesFromTerminal(Clock(TerminalFixture.Yard)).Employees, e => e.Guid == dora);
+            Assert.Equal(before, TerminalFixture.DeviceAt(TerminalFixture.YardPort, "EMPLOYEES"));
+            _Client.UpdateAllEmployeesInTerminal(Clock(TerminalFixture.Yard));
+            Assert.Contains(_Client.GetAllEmployeesFromTerminal(Clock(TerminalFixture.Yard)).Employees, e => e.Guid == dora);
+            Assert.NotEqual(before, TerminalFixture.DeviceAt(TerminalFixture.YardPort, "EMPLOYEES"));
+        }
+
+        [Fact]
+        public void WritesTheSetupOnlyToTheClockNamed()
+        {
+            // Both clocks get the same key with different values, so a write that reaches the wrong
+            // terminal leaves a line there that does not belong.
+            _Client.WriteSetupToTerminal(new Setup2Terminal { TimeClockId = TerminalFixture.Hall, Setup = "Greeting=Guten Tag\n" });
+            _Client.WriteSetupToTerminal(new Setup2Terminal { TimeClockId = TerminalFixture.Yard, Setup = "Greeting=Hello\n" });
+            List<string> hall = TerminalFixture.Device("SETUP");
+            Assert.Contains("Greeting=Guten Tag", hall);
+            Assert.DoesNotContain("Greeting=Hello", hall);
+            List<string> yard = TerminalFixture.DeviceAt(TerminalFixture.YardPort, "SETUP");
+            Assert.Contains("Greeting=Hello", yard);
+            Assert.DoesNotContain("Greeting=Guten Tag", yard);
+        }
+
+        /// <summary>
+        /// The stamps the server has stored for an employee, ordered by status. They are collected
+        /// over all the employee's days, because the local dates of two zones can differ.
+        /// </summary>
+        List<Stamp> StoredStamps(System.Guid employee)
+        {
+            return _F.Db.GetRowsAsStringList("SELECT DISTINCT day_id FROM stamp WHERE employee_id = @e", employee)
+                .SelectMany(row => _Client.GetStampsByDay(new GuidRequest { Guid = row[0] }).Stamps)
+                .OrderBy(s => s.Status).ToList();
+        }
+
+        [Fact]
+        public void StampsFromTwoClocksKeepTheClockTheyWereMadeOn()
+        {
+            System.Guid emil = AddEmployee("0816");
+            _Client.UpdateAllEmployeesInTerminal(Clock(TerminalFixture.Hall));
+            _Client.UpdateAllEmployeesInTerminal(Clock(TerminalFixture.Yard));
+            // Each device shows the current time of its own zone.
+            TerminalFixture.Device("TIME", DateTime.UtcNow.AddHours(2).ToString("yyyy-MM-ddTHH:mm:ss"));
+            TerminalFixture.DeviceAt(TerminalFixture.YardPort, "TIME", DateTime.UtcNow.AddHours(-5).ToString("yyyy-MM-ddTHH:mm:ss"));
+            Assert.StartsWith("OK", TerminalFixture.Device("STAMP 0816 0")[0]);
+            Assert.StartsWith("OK", TerminalFixture.DeviceAt(TerminalFixture.YardPort, "STAMP 0816 5")[0]);
+            Assert.Single(_Client.GetAllStampsFromTerminal(Clock(TerminalFixture.Hall)).Stamps, s => s.EmployeeId == emil.ToString());
+            Assert.Single(_Client.GetAllStampsFromTerminal(Clock(TerminalFixture.Yard)).Stamps, s => s.EmployeeId == emil.ToString());
+            // Refreshing Hall alone must not fetch what waits on Yard.
+            _Client.RefreshTimeClock(Clock(TerminalFixture.Hall));
+            Assert.Equal(TerminalFixture.Hall, Assert.Single(StoredStamps(emil)).TimeClockId);
+            _Client.RefreshTimeClock(Clock(TerminalFixture.Yard));
+            // Reading Hall once more must neither repeat its stamp nor disturb Yard's.
+            _Client.RefreshTimeClock(Clock(TerminalFixture.Hall));
+            List<Stamp> stamps = StoredStamps(emil);
+            Assert.Equal([0, 5], stamps.Select(s => s.Status));
+            Assert.Equal([TerminalFixture.Hall, TerminalFixture.Yard], stamps.Select(s => s.TimeClockId));
+            // Converted with the other clock's zone, a stamp would be seven hours off.
+            Assert.All(stamps, s => Assert.InRange(s.StampTime.ToDateTime(), DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow));
+        }
+
+        [Fact]
         public void AClockWithoutTerminalIsOfflineAndItsCallsUnavailable()
         {
             Assert.True(_Client.CheckIfTimeClockIsOnline(Clock(TerminalFixture.Hall)).Success);
+            Assert.True(_Client.CheckIfTimeClockIsOnline(Clock(TerminalFixture.Yard)).Success);
             Assert.False(_Client.CheckIfTimeClockIsOnline(Clock(TerminalFixture.Gate)).Success);
             // This is the same id the server tests use as the tablet's clock; the online check
             // answers false for it rather than failing.
